In the team editor, a team counts as changed as soon as it is flagged, even if the player then puts every member back where they were. Leaving the screen still sends that team to the server and shows the save-complete screen, though nothing differs. Teams whose lineup ends up the same as the last saved one should no longer be sent or count as pending; real changes, including order, must still be saved. After a successful save, that saved lineup should be the reference, both for this check and for undoing an incomplete team.

The pending list records that a team was touched, not that it differs. SetEditorFlag adds an index once and never looks at the lineup, and SaveTeam goes ahead whenever something is pending. A player who swaps two pitchers and swaps them back therefore still causes a rid52 request. When the server accepts it, the save-complete stage appears and announces a save of nothing.

The data needed to tell the two cases apart already exists. ShowStage copies the pitcher, fielder and hitter IDs of the teams into _oldPitcher, _oldFielder and _oldHitter, as plain strings, so that a team can be reverted. Comparing the current IDs with that copy answers whether a flagged team really changed. No new bookkeeping in the panels is needed.

I make the comparison at the start of SaveTeam rather than in SetEditorFlag. At flag time the edit may be only half done, and the TeamEditorPanel code passes a past team index, so the flag does not always concern the team on screen. Just before saving, the lineup is final. Keeping the flag as it is also means that IsEditor answers the panels as it does today while editing goes on.

Unchanged teams are removed from _readySaveTeam itself, not merely skipped while the request is built. Skipping alone would leave the index pending, so the save condition would still hold and an empty request could go out. Because entries are removed during the walk, the loop runs from the last index down to 0, which keeps the remaining positions valid.

Take team index 1 with pitchers "501" and "502" in the copy. The player swaps them to "502", "501" and then back again. Today the pending list is [1] and the team is sent. With the check, the current IDs read "501", "502", which equals the copy; if fielders and hitters match too, index 1 is dropped, the list is empty, and nothing is sent on account of that team.

Now take the same team with fielder keys 1 and 2 holding "301" and "302", and let the player leave them swapped. The copy is "301", "302" and the current sequence is "302", "301". The comparison goes position by position, so the team counts as changed and stays pending, as it does now. The same rule covers the batting order, where the same players in another sequence is a real edit.

The keys need care. Pitcher and hitter Json start at 0, while fielder Json starts at 1. I pass the first key to one copying helper, so the opening copy and the later comparison read the same slots. If each had its own loop, an offset slip in one of them would make every fielder group look changed, or worse, hide a change.

Once the copy decides what is sent, it must not go stale. Suppose a team opens as lineup A, is saved as B while the screen stays open, and is then set back to A. Against the opening copy it would look untouched and be dropped, and the server would keep B. So when rid52 succeeds, the copy is taken again before the pending list is cleared.

That refresh also changes what a revert restores. Today, undoing an incomplete team after a save goes back to the lineup from when the stage was shown, while the server holds a newer one. With the refresh it goes back to the saved lineup. I think that is the right meaning of undo, and it is one of the changes a player can notice.

Taking the copy from two places is the reason to move the three loops out of ShowStage into one method. The loops are almost the same, and a second set after the save would be hard to keep in step. The current version stops at the first team with null data, so a later team gets no copy. The shared method leaves a null entry for that team alone and carries on, which gives a team beyond a gap something to be compared with and reverted to.

A flagged team without a copy is treated as changed. There is nothing to prove it equal to, and losing an edit is far worse than one extra request. The same holds when the current data is null: the check says changed and the existing save path handles the team as before. Doubt always falls on the side of sending.

Empty slots matter more now, because the IDs are also read at save time, when a flagged team may have a gap. Calling ToString on a null StringValue would throw, so the helper stores an empty ID for a null or empty value. A slot that was filled and is now empty still differs from the copy, and two empty slots compare as equal.

A change of the selected team is left alone. SaveTeam still sends an empty Json with the new team number when the exit is complete and nothing is pending. If the only flagged team proves unchanged in that situation, the request carries just the team number. One thing still has to be checked: GetTargetTeamContent probably builds its content from these three groups only. If it sends anything more, that part would have to join the comparison.

Tests should pin four cases. A team flagged and put back sends no rid52 and ends up off the pending list. A swap left in place, for fielders and for hitters separately, still sends the team. With two flagged teams of which one is unchanged, only the other is sent. And after an accepted save, setting the team back to its opening lineup is sent, while a revert restores the saved lineup. A refused save should leave both the copy and the pending list as they were.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TeamEditor.Event;
 using UnityEngine;
 using Engine.Utility;
@@ -94,8 +95,8 @@
     private static System.Action _hideCallback;
 
     /// <summary>
-    /// Pitcher IDs for each team, taken as strings in ShowStage; teams after the first one with
-    /// null data stay null.
+    /// Pitcher IDs for each team, taken as strings in ShowStage and again after each successful
+    /// save; a team with null data stays null.
     /// </summary>
     private IList<string>[] _oldPitcher;
 
@@ -141,61 +142,11 @@
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
         // Team indexes changed this session; cleared when the server takes the save or when a
-        // revert removes them, and read by SaveTeam to decide what goes to the server.
+        // revert removes them, and read by SaveTeam, which drops unchanged teams and sends the rest.
         _readySaveTeam = new List<int>();
         // Remembered so an incomplete exit can switch back to this team number.
         _oldTeamNum = PlayerData.CurrectTeamNum;
-        _oldPitcher = new List<string>[GameDefine.TEAM_NUMBER];
-        for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
-        {
-            // Copying stops at the first team with no pitcher data, so later teams get no
-            // snapshot.
-            if (PlayerData.Pitchers[i] == null)
-            {
-                break;
-            }
-
-            _oldPitcher[i] = new List<string>();
-            int count = PlayerData.Pitchers[i].Count;
-            for (int j = 0; j < count; j++)
-            {
-                // Stored as plain strings so OnRevertTeamEdit can rebuild Json from them.
-                _oldPitcher[i].Add(PlayerData.Pitchers[i][j].StringValue.ToString());
-            }
-        }
-        _oldFielder = new List<string>[GameDefine.TEAM_NUMBER];
-        for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
-        {
-            if (PlayerData.Fielders[i] == null)
-            {
-                break;
-            }
-
-            _oldFielder[i] = new List<string>();
-            int count = PlayerData.Fielders[i].Count;
-            // Fielder Json is keyed from 1, the same keys IsComplete reads and OnRevertTeamEdit
-            // writes back at i + 1.
-            for (int j = 1; j <= count; j++)
-            {
-                _oldFielder[i].Add(PlayerData.Fielders[i][j].StringValue.ToString());
-            }
-        }
-        _oldHitter = new List<string>[GameDefine.TEAM_NUMBER];
-        for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
-        {
-            if (PlayerData.Hitters[i] == null)
-            {
-                break;
-            }
-
-            _oldHitter[i] = new List<string>();
-            int count = PlayerData.Hitters[i].Count;
-            // Hitter Json is indexed from 0, in batting order.
-            for (int j = 0; j < count; j++)
-            {
-                _oldHitter[i].Add(PlayerData.Hitters[i][j].StringValue.ToString());
-            }
-        }
+        TakeLineupSnapshot();
 
         // 加入 先加入內野 StageObj
         OnEditorInfielder();
@@ -230,7 +181,8 @@
         yield break;
     }
     /// <summary>
-    /// Marks a team as changed so SaveTeam sends it; indexes outside 0 to TEAM_NUMBER - 1 are
+    /// Marks a team as edited so SaveTeam sends it if its lineup differs from the snapshot;
+    /// indexes outside 0 to TEAM_NUMBER - 1 are
     /// ignored, and flagging team 1 twice leaves just [1]. ShowStage must run first, because it
     /// creates the list.
     /// </summary>
@@ -345,7 +297,60 @@
     }
 
     /// <summary>
-    /// Rebuilds all three Json groups from the ShowStage snapshot: fielders at keys i + 1, hitters
+    /// Copies the IDs of every team; OnRevertTeamEdit restores this copy and IsLineupChanged
+    /// compares with it.
+    /// </summary>
+    private void TakeLineupSnapshot()
+    {
+        _oldPitcher = new List<string>[GameDefine.TEAM_NUMBER];
+        _oldFielder = new List<string>[GameDefine.TEAM_NUMBER];
+        _oldHitter = new List<string>[GameDefine.TEAM_NUMBER];
+        for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
+        {
+            // Fielder Json is keyed from 1; pitchers and hitters are indexed from 0.
+            _oldPitcher[i] = CopyPlayerIds(PlayerData.Pitchers[i], 0);
+            _oldFielder[i] = CopyPlayerIds(PlayerData.Fielders[i], 1);
+            _oldHitter[i] = CopyPlayerIds(PlayerData.Hitters[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the IDs in key order as plain strings; null when the team has no data.
+    /// </summary>
+    private static IList<string> CopyPlayerIds(Json team, int firstKey)
+    {
+        if (team == null)
+        {
+            return null;
+        }
+
+        IList<string> ids = new List<string>();
+        int count = team.Count;
+        for (int i = firstKey; i < firstKey + count; i++)
+        {
+            // An empty slot is kept as an empty ID, so emptying a slot counts as a change.
+            ids.Add(team[i].StringValue.ExIsNullOrEmpty() ? string.Empty : team[i].StringValue.ToString());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True when any ID or its position differs from the snapshot, or when there is no snapshot.
+    /// </summary>
+    private bool IsLineupChanged(int teamIndex)
+    {
+        return !IsSameLineup(_oldPitcher[teamIndex], PlayerData.Pitchers[teamIndex], 0)
+            || !IsSameLineup(_oldFielder[teamIndex], PlayerData.Fielders[teamIndex], 1)
+            || !IsSameLineup(_oldHitter[teamIndex], PlayerData.Hitters[teamIndex], 0);
+    }
+
+    private static bool IsSameLineup(IList<string> oldIds, Json team, int firstKey)
+    {
+        return oldIds != null && team != null && oldIds.SequenceEqual(CopyPlayerIds(team, firstKey));
+    }
+
+    /// <summary>
+    /// Rebuilds all three Json groups from the latest snapshot: fielders at keys i + 1, hitters
     /// and pitchers appended in order. It then removes the team from the pending list so SaveTeam
     /// does not send it. Needs a snapshot for teamIndex and a non-null callback.
     /// </summary>
@@ -492,7 +497,16 @@
     /// </summary>
     private IEnumerator SaveTeam(bool isComplete)
     {
-        // Saves when something is pending, or when the team number changed and the exit is
+        // A team that was edited and then put back has nothing to save, so it stops being pending.
+        for (int i = _readySaveTeam.Count - 1; i >= 0; i--)
+        {
+            if (!IsLineupChanged(_readySaveTeam[i]))
+            {
+                _readySaveTeam.RemoveAt(i);
+            }
+        }
+
+        // Saves when something is still pending, or when the team number changed and the exit is
         // complete; in that second case an empty Json is sent with the new team number.
         Json saveTeam = new Json();
         if ((_oldTeamNum != PlayerData.CurrectTeamNum
@@ -707,6 +721,8 @@
         if (req.Status == RID_STATUS.RID_SUCCESS)
         {
             isComplete = true;
+            // The saved lineups become the copy that later edits are compared with and reverted to.
+            TakeLineupSnapshot();
             _readySaveTeam.Clear();
             // Waits for the save-complete stage to be added, passing its own SID as the first
             // parameter.
